Importing an Excel sheet of config families stores only the families that have a row of their own. A sheet that lists 2.1.4 while 2.1 exists neither in the sheet nor in the database leaves a gap in the hierarchy, and nothing fills it. Let a caller of the import ask for such missing upper levels to be created too, each named after its own number, in the same all-or-nothing import. Families already stored or listed in the sheet must keep their data. The returned row count still covers only sheet rows, and imports that do not ask behave as today.

The import hands its parsed rows to SetExistingOrNewFamilies, which walks the collection and saves each item through SaveConfigFamily, and then commits. Nothing on that path looks at the dotted structure of a number. A row for "2.1.4" is written as it stands, whether or not "2.1" and "2" exist, so the stored hierarchy can have holes that the user learns about only later, if at all.

The holes matter because the program does read families as chains. The budget tree synchronisation asks for a family together with its parents by display number, and a level with no row probably just drops out of what it builds. Someone preparing a sheet with only the leaf chapters then has to add every level above by hand, either in the sheet or in the edit form.

This should be opt-in. The list window calls ImportExcel with only a file path, and the existing import tests do the same, so a new optional parameter defaulting to false keeps those calls compiling and writing exactly what they write now. Creating families unasked would put rows into the database that nobody typed, and some users may prefer a gap to a placeholder. The same optional parameter goes on SetExistingOrNewFamilies, which is internal and may have other callers in the assembly.

The knowledge of which levels sit above a number is already there: GetConfigFamilyParentsNumbers accumulates each prefix, so "2.1.4" gives "2", "2.1" and "2.1.4". The last entry is the number itself, which the import has just saved, so I want a small helper that leaves it out. I don't want to change the existing function, because its result including the number itself is probably what the lookup with parents depends on.

The main design question is when to create the missing levels. Doing it before each row would work in the end, since a later row with the same NumberDisplay overwrites Name and Description, but it would write placeholders only to replace them a moment later. Running it once after the last row is simpler to reason about: by then every family the sheet provides is stored, so whatever is still absent is truly missing. It also means a sheet listing children above their parents gives the same result as a sorted one.

Take a database that holds only "2" and a sheet with rows "2.1.4" and "2.1.5". Today the import leaves three families: "2", "2.1.4" and "2.1.5". With the option on, the distinct upper levels are "2" and "2.1"; the first is found and left alone, the second is added with NumberDisplay and Name both "2.1" and an empty description. A sheet with "3.1" followed by "3" yields just those two families with or without the option, because "3" is already stored when the check runs.

An existing family must never be touched by this step. SaveConfigFamily with its validating flag copies Name and Description onto a match, so calling it blindly for "2" would replace a real name with the number. I therefore ask the database first with AnyAsync on NumberDisplay and save only when nothing is found. Comparing in the database rather than against a list in memory also means that its own string comparison decides, the same kind of lookup the saving relies on. The price is one query per distinct upper level, which is modest beside saving every row separately.

Odd numbers need a rule. "4..1" splits into the prefixes "4", "4." and "4..1", and creating a family called "4." would only spread the typing mistake. The helper drops empty prefixes and those ending in the separator, so that row brings in "4" and nothing else. A plain "5" has no upper level and adds nothing. Depth needs no attention here, because a created level is always shorter than the row that calls for it.

The work belongs inside the same try block as the rows, before transaction.Commit, so a failure while adding a level rolls everything back along with the sheet. The returned count stays the number of parsed rows; adding created levels to it would make it disagree with the sheet, so the comment on ImportExcel should say they are not counted. The name has to be something, since an empty one is probably refused by validation elsewhere; the number is at least recognisable and easy to replace. A later import that lists the level overwrites the placeholder in the ordinary way.

Tests should import a sheet holding only "2.1.4" with the option on and expect "2" and "2.1" named after themselves, with a returned count of one. The same sheet without the option should leave only the one family. A case with a stored "2" that has a real name should show that name unchanged, and one with the child listed before its parent should show the parent's name from the sheet. I would add "4..1" to pin that no "4." appears.

@@ -5,6 +5,7 @@
  * Each database method opens and disposes its own context, except SaveConfigFamily, which can
  * reuse a caller's context. The Excel import relies on that: it reads rows with
  * ConfigFamilyGenerator and the shared property list, then saves them all inside one transaction.
+ * On request the import also adds, in that same transaction, the families missing above its rows.
  * Export writes every family ordered by Number.
  */
 using TelsaLor.Client.BusinessLayer.Model;
@@ -46,6 +47,16 @@
       return resultParentsNumbers.ToArray();
     }
 
+    /// <summary>
+    /// Returns only the levels above a dotted number, shortest first: "1.2.3" yields "1" and "1.2".
+    /// Prefixes left by an empty part are skipped, so "1..2" yields just "1".
+    /// </summary>
+    private static IEnumerable<string> GetConfigFamilyAncestorsNumbers(string number)
+    {
+      return GetConfigFamilyParentsNumbers(number)
+        .Where(n => n != number && n.Length > 0 && n[n.Length - 1] != CONFIG_NUMBER_SPLITER);
+    }
+
     public static async Task<ConfigFamily> GetConfigFamilyByKey(string key)
     {
       using (BdlContext db = new BdlContext())
@@ -157,9 +168,11 @@
 
     /// <summary>
     /// Returns the reader's filtered errors and the number of parsed rows. Any save failure rolls
-    /// back all rows and rethrows, so a partial import is never committed.
-    /// </summary>
-    public static async Task<Tuple<List<SLExcelError>, int>> ImportExcel(string filePath)
+    /// back all rows and rethrows, so a partial import is never committed. With createMissingParents,
+    /// levels above the rows that exist nowhere yet are added too; they are not part of the
+    /// returned row count.
+    /// </summary>
+    public static async Task<Tuple<List<SLExcelError>, int>> ImportExcel(string filePath, bool createMissingParents = false)
     {
       return await Task.Run(async () =>
       {
@@ -171,7 +184,7 @@
           {
             try
             {
-              await SetExistingOrNewFamilies(context, excel.DataRows.OfType<ConfigFamily>());
+              await SetExistingOrNewFamilies(context, excel.DataRows.OfType<ConfigFamily>(), createMissingParents);
               transaction.Commit();
             }
             catch (System.Exception)
@@ -189,13 +202,37 @@
     /// <summary>
     /// Saves the rows in sequence on the shared context. If two rows share a NumberDisplay, the
     /// first is inserted and the second then finds it and overwrites Name and Description, so the
-    /// later row wins.
-    /// </summary>
-    internal static async Task SetExistingOrNewFamilies(BdlContext context, IEnumerable<ConfigFamily> collection)
-    {
-      foreach (var item in collection)
+    /// later row wins. With createMissingParents, the missing upper levels are added afterwards.
+    /// </summary>
+    internal static async Task SetExistingOrNewFamilies(BdlContext context, IEnumerable<ConfigFamily> collection, bool createMissingParents = false)
+    {
+      var families = collection.ToList();
+      foreach (var item in families)
       {
         await SaveConfigFamily(item, true, context);
+      }
+
+      if (createMissingParents)
+      {
+        // Runs after the last row, so a parent listed below its children is already stored.
+        await AddMissingParents(context, families.Select(f => f.NumberDisplay));
+      }
+    }
+
+    /// <summary>
+    /// Adds a family for each level above the given numbers that has no stored row, using the
+    /// number itself as Name. Stored families are left untouched.
+    /// </summary>
+    private static async Task AddMissingParents(BdlContext context, IEnumerable<string> numbers)
+    {
+      foreach (string parent in numbers.SelectMany(n => GetConfigFamilyAncestorsNumbers(n)).Distinct())
+      {
+        // SaveConfigFamily would overwrite the name of an existing family, so check first.
+        if (!await context.ConfigFamilies.AnyAsync(t => t.NumberDisplay == parent))
+        {
+          var family = new ConfigFamily { NumberDisplay = parent, Name = parent, Description = string.Empty };
+          await SaveConfigFamily(family, true, context);
+        }
       }
     }
 
